Localizing a form or menu wipes out any caption that does not follow the "number=text" convention. A label reading "OK", a text box's default contents, or a window title without an id ends up blank. Only captions carrying a numeric id should be translated; every other caption on forms, nested controls and menu items should keep the text it already has.

Today LocalizeMenu, LocalizeControl and LocalizeForm all assign the result of GetString(text) straight back to the caption. GetString(string) returns null in two cases: when the text has no "=", and when the part before the first "=" fails IsNumeric. Assigning that null to a Control's or MenuItem's Text blanks it, so anything on the form that was never tagged with an id is cleared. The comment in LocalizeForm even says the caption "is cleared rather than kept". That is a real loss of content. It hits static labels the designer left untranslated, text boxes prefilled with data, and titles built at runtime. LocalizeControl skips only empty text, so every non-empty text box passes through this path.

The cleanest fix is to leave GetString alone. It is public, and its null result is a meaningful "not a localizable id" signal that callers of the formatted overload already depend on: that overload maps null to an empty string. Instead I put one small private helper next to the tree-walking methods. It calls GetString and falls back to the original text when the answer is null. All four assignment sites then go through it: the leaf menu item, the nested control, the form title, and each top-level control. Patching each site with an inline null check would repeat the same three lines four times. Changing GetString to return its input would alter the formatted overload, which would then String.Format arbitrary caption text.

For edge cases, a caption in the id format still behaves exactly as before. "12=Save" yields the resource string for "12" if there is one, otherwise "Save", and the cache logic is untouched. A caption like "OK" is now kept as "OK" where it used to become empty. "Total=5" has a non-numeric prefix and is also kept verbatim instead of cleared. Empty menu text gives null from GetString and the helper hands back "", so nothing changes there. Besides an id-format caption with a trailing "=", which yields an empty fallback text, the only case still producing an empty string is GetString's outer catch, which returns String.Empty rather than null. I leave that as it is, because it signals an id-format caption whose lookup failed, not a plain caption. The comment in LocalizeForm that describes clearing has to be rewritten.

The constructor in the other localizer file only creates the instance, and the public signatures stay the same, so that caller is unaffected. The menu separator check and the recursion order stay as they are.

A test should build a form containing a label "OK", a label "3=Cancel" and a menu item "Exit". It should assert that after LocalizeForm and LocalizeMenu the first and last keep their text, and the second shows the resource value for "3" or "Cancel" as fallback. A form titled "Main" should also keep its title.

@@ -78,8 +78,20 @@
             if (menuItem.MenuItems.Count > 0)
                 LocalizeMenu(menuItem);
             else if (menuItem.Text != "-")
-                menuItem.Text = GetString(menuItem.Text);
-        }
+                menuItem.Text = LocalizeText(menuItem.Text);
+        }
+    }
+
+    // Returns the localized text for a caption in "00=text" format. A caption without a
+    // numeric id makes GetString return null; it is then kept as it is instead of being cleared.
+    private string LocalizeText(string sText)
+    {
+        string sResult = GetString(sText);
+
+        if (sResult == null)
+            return sText;
+
+        return sResult;
     }
 
     /// <summary>
@@ -103,7 +115,7 @@
             // A child's text is translated after its children are, and empty text is skipped so
             // GetString is never asked to parse it.
             if (childCtrl.Text != string.Empty)
-                childCtrl.Text = GetString(childCtrl.Text);
+                childCtrl.Text = LocalizeText(childCtrl.Text);
         }
     }
 
@@ -119,9 +131,9 @@
     // This handles non-menu parts of forms
     public void LocalizeForm(Form frmForm)
     {
-        // Text with no leading number and "=" comes back null from GetString, so such a caption is
-        // cleared rather than kept.
-        frmForm.Text = GetString(frmForm.Text);
+        // Text with no leading number and "=" comes back null from GetString; such a caption is
+        // kept rather than cleared.
+        frmForm.Text = LocalizeText(frmForm.Text);
 
         //  Go through each controls on the form,
         // see if it has children (like the "Status" combobox
@@ -136,7 +148,7 @@
                 LocalizeControl(ctrlControl);
 
             if (ctrlControl.Text != string.Empty)
-                ctrlControl.Text = GetString(ctrlControl.Text);
+                ctrlControl.Text = LocalizeText(ctrlControl.Text);
         }
     }
 
